The Kumulierung page silently loses saved choices that are no longer offered. If the saved Kumulierungsart is not among the current ones, the page shows "keine Kumulierung", and saving it blanks the stored selection. If only a single saved Mandant has dropped out, its PersonId disappears on the next save without any hint. Either way the set of Mandanten reported together changes without anyone deciding it. The page should always show the complete saved selection, mark Mandanten that are currently not offered as such, and keep them on saving until the user unchecks them or picks another Kumulierungsart.

Persist derives both stored values purely from what the page displays: the checked rows of lstMandanten become KumKreisSQL, and the same rows plus the text of the selected combo entry become KumKreisXML. That is only safe if the page displays everything that was saved. Wiederherstellen does not guarantee this, because it restores only the part of the saved XML that matches what the source offers at the moment.

There are two leaks. The Art is looked up by its displayed name; an unknown name yields -1, which turns into index 0, "keine Kumulierung", with an empty list. The other is quieter: the loop that sets the check marks runs over the offered rows, so a saved PersonId without a row is never looked at. In both cases nothing tells the user that something is missing, and the next Persist makes the loss permanent.

Take a saved Kumulierung with Art Organkreis and the PersonIds 12 and 40. If Organkreis is still offered but now contains 12 and 55, the present lines show two rows with 12 checked, and Persist writes 12 to KumKreisSQL. If Organkreis is not offered at all, the list stays empty and both values become empty strings. With the new lines the first case shows 12, 55 and a third row "PersonId 40 (nicht verfügbar)", with 12 and 40 checked, and Persist writes 12,40. In the second case Organkreis is appended to the combo and selected, its two rows both carry the marker, and Persist again writes 12,40 under the same Art.

The obvious smaller remedy is to let Persist do nothing while _Geaendert is false. I decide against it, because the page would then show "keine Kumulierung" while the stored values still name two Mandanten to be reported along. It also does not help once the user checks one more row: the page counts as changed, and PersonId 40 vanishes unseen after all. Making the display complete solves both, and Persist can keep writing exactly what is on the page.

So I keep the saved state in two fields: the combo index of the saved Art, with 0 meaning none, and the list of saved PersonIds. Wiederherstellen fills them from the XML and, if the name is not found, adds it as a further combo entry. I add the plain name without any marker, since Persist takes the Art from the text of the selected entry; a suffix there would end up in the XML and would never match again when the Art comes back. The marker belongs on the rows, whose text is not stored.

The appended entry breaks the rule that every index above 0 maps to _Kumulierungskreise[i - 1]. MandantenFuellen therefore reads the source only for indexes up to the Count of that list, and the comment on the constant has to mention the exception. For the index of the saved Art it then adds a row for every saved PersonId not already listed. Because this happens in the fill method rather than only on restoring, the rows are there again when the user switches to another Art and back. They come back unchecked then, just as the offered rows do on every refill.

A missing Mandant has only its PersonId, no Number and no Name. I do not want to fabricate an AccumulationEntry for it, as that type is not owned by this page. Instead Eintrag carries what the page really needs, a PersonId and a display text, with one constructor for an offered entry and one for a bare id. Offered rows keep their text of Number, a space and Name. Persist then works on a list of ids instead of a list of entries, and the format of both values stays as it is.

A few edges are worth settling. Without saved XML the index stays 0, so "keine Kumulierung" is selected and the list is empty, as today. A PersonId occurring twice in the XML gets only one extra row, because Except yields distinct values. The extra rows come last, so saved ids 12, 40 and 55 with 40 missing are written as 12,55,40; the order changes but the set does not, and I expect a list of ids not to depend on order.

Getting rid of a stale Mandant is now a deliberate step: the user unchecks its row, or chooses another Art. If the controls are locked for some reason, probably when there is no source at all, the saved selection simply stays visible and is preserved. The constructor's parameters do not change, so the work item that builds the page with its four arguments is unaffected.

A test should restore the XML with 12 and 40 against a source offering 12 and 55, call Persist without touching anything, and expect both ids in KumKreisSQL. A second should do the same with the Art absent from the source and expect KumKreisXML to come out unchanged. A third should uncheck the marked row and expect only 12 to remain. The existing test code fetches the page by its PageKey, which stays the same.

@@ -17,12 +17,16 @@
 namespace Daltetec.Pelriro.Fibu.ZM.PropertyPage {
   public class ZMPropertyPageKum : PropertyView {
     /// <summary>
-    /// Always item 0 of cboKumulierung; item i above 0 stands for _Kumulierungskreise[i - 1].
+    /// Always item 0 of cboKumulierung; item i above 0 stands for _Kumulierungskreise[i - 1]. A saved
+    /// Art that is no longer offered follows as one further item after those.
     /// </summary>
     private const string KeineKumulierung = "keine Kumulierung";
 
     private ZMPropertyBroker _PropertyBroker;
     private List<AccumulationSourceBase> _Kumulierungskreise;
+    // Saved selection: index of its Art in cboKumulierung (0 = none) and its PersonIds.
+    private int _GespeicherteArt;
+    private List<int> _GespeicherteMandanten = new List<int>();
     private bool _Geaendert;
     private bool _Laden;
 
@@ -74,54 +78,79 @@
         // Only checked entries are saved. PersonIds 12 and 40 give KumKreisSQL 12,40, and the XML
         // holds a Kumulierung element with the Art name and one Mandant element per PersonId. With
         // nothing checked, both values become empty strings and the Art is dropped.
-        List<AccumulationEntry> auswahl = lstMandanten.CheckedItems.Cast<Eintrag>().Select(e => e.Mandant).ToList();
-        _PropertyBroker.KumKreisSQL = string.Join(",", auswahl.Select(m => m.PersonId.ToString()));
+        List<int> auswahl = lstMandanten.CheckedItems.Cast<Eintrag>().Select(e => e.PersonId).ToList();
+        _PropertyBroker.KumKreisSQL = string.Join(",", auswahl.Select(id => id.ToString()));
         _PropertyBroker.KumKreisXML = auswahl.Count == 0 ? string.Empty
           : new XElement("Kumulierung", new XAttribute("Art", cboKumulierung.SelectedItem.ToString()),
-              auswahl.Select(m => new XElement("Mandant", new XAttribute("PersonId", m.PersonId)))).ToString(SaveOptions.DisableFormatting);
+              auswahl.Select(id => new XElement("Mandant", new XAttribute("PersonId", id)))).ToString(SaveOptions.DisableFormatting);
       }
       return true;
     }
 
     /// <summary>
-    /// Eintrag der Mandantenliste: Nummer und Name des Mandanten.
+    /// Eintrag der Mandantenliste: Nummer und Name des Mandanten, oder nur die Person-Id, wenn der
+    /// gespeicherte Mandant nicht mehr angeboten wird.
     /// </summary>
     private class Eintrag {
+      private readonly string _Text;
+
       public Eintrag(AccumulationEntry mandant) {
-        Mandant = mandant;
-      }
-
-      public AccumulationEntry Mandant { get; private set; }
+        PersonId = mandant.PersonId;
+        // Shows Number, a space, then Name.
+        _Text = mandant.Number.ToString() + " " + mandant.Name;
+      }
+
+      public Eintrag(int personId) {
+        PersonId = personId;
+        _Text = "PersonId " + personId.ToString() + " (nicht verfügbar)";
+      }
+
+      public int PersonId { get; private set; }
 
       public override string ToString() {
-        // Shows Number, a space, then Name.
-        return Mandant.Number.ToString() + " " + Mandant.Name;
+        return _Text;
       }
     }
 
     private void Wiederherstellen(string kumKreisXML) {
-      // The Art is matched by its displayed name. An unknown or missing name gives -1, which
-      // selects keine Kumulierung and restores no checks. MandantenFuellen is called directly
-      // because the SelectedIndexChanged handler does nothing while _Laden is true.
+      // The Art is matched by its displayed name. A name that is no longer offered is appended
+      // unchanged, because Persist writes the text of the selected item back as Art.
+      // MandantenFuellen is called directly because the SelectedIndexChanged handler does nothing
+      // while _Laden is true.
       XElement kumulierung = string.IsNullOrEmpty(kumKreisXML) ? null : XElement.Parse(kumKreisXML);
-      int art = kumulierung == null ? -1 : cboKumulierung.Items.IndexOf((string)kumulierung.Attribute("Art"));
-      cboKumulierung.SelectedIndex = art < 0 ? 0 : art;
+      if (kumulierung != null) {
+        string art = (string)kumulierung.Attribute("Art");
+        _GespeicherteArt = cboKumulierung.Items.IndexOf(art);
+        if (_GespeicherteArt < 0) {
+          _GespeicherteArt = cboKumulierung.Items.Add(art);
+        }
+        _GespeicherteMandanten = kumulierung.Elements("Mandant").Select(m => (int)m.Attribute("PersonId")).ToList();
+      }
+      cboKumulierung.SelectedIndex = _GespeicherteArt;
       MandantenFuellen();
-      if (art > 0) {
-        HashSet<int> gewaehlt = new HashSet<int>(kumulierung.Elements("Mandant").Select(m => (int)m.Attribute("PersonId")));
+      if (_GespeicherteArt > 0) {
         for (int i = 0; i < lstMandanten.Items.Count; i++) {
-          lstMandanten.SetItemChecked(i, gewaehlt.Contains(((Eintrag)lstMandanten.Items[i]).Mandant.PersonId));
+          lstMandanten.SetItemChecked(i, _GespeicherteMandanten.Contains(((Eintrag)lstMandanten.Items[i]).PersonId));
         }
       }
     }
 
     private void MandantenFuellen() {
-      // Every refill drops earlier check marks. Index 0 leaves the list empty; any other index
-      // reads the source shifted by one for the keine Kumulierung entry.
+      // Every refill drops earlier check marks. Index 0 leaves the list empty; the offered Arten
+      // read the source shifted by one for the keine Kumulierung entry.
+      int index = cboKumulierung.SelectedIndex;
       lstMandanten.Items.Clear();
-      if (cboKumulierung.SelectedIndex > 0) {
-        foreach (AccumulationEntry mandant in _Kumulierungskreise[cboKumulierung.SelectedIndex - 1].Entries) {
+      if (index > 0 && index <= _Kumulierungskreise.Count) {
+        foreach (AccumulationEntry mandant in _Kumulierungskreise[index - 1].Entries) {
           lstMandanten.Items.Add(new Eintrag(mandant));
+        }
+      }
+      // The saved Art also lists its saved Mandanten that the source does not offer, so that they
+      // stay visible and Persist does not lose them.
+      if (index > 0 && index == _GespeicherteArt) {
+        List<int> fehlend = _GespeicherteMandanten.Except(lstMandanten.Items.Cast<Eintrag>().Select(e => e.PersonId)).ToList();
+        foreach (int personId in fehlend) {
+          lstMandanten.Items.Add(new Eintrag(personId));
         }
       }
     }
